The common helpers can look up a branch's time zone, but they only hand back the stored text and leave every caller to work out what it means and convert times with it. A branch may store a system time zone id, a display name or a plain offset such as "+05:30" or "GMT-4". I want the helpers to turn a UTC time into a branch's local time and back, and to format a UTC time as the branch's local date text. Unknown zones and impossible local times should follow the class's existing error conventions.

Today `GetTimeZoneUsingBranchId` runs `spGetTimeZoneUsingBranchId` and returns the scalar through `Convert.ToString`. Its comment says the text comes back as stored and that no time zone conversion is done. The lookup stops halfway. Whoever asks for a branch's zone, such as the dashboard code, has to interpret the text and do the arithmetic itself, probably by hand and probably differently in each place. The file exists to hold small shared date helpers, so the conversion belongs here next to `StoreDate` and `DisplayDateFormate`.

Nothing limits what the stored text may look like. I plan for three shapes. The first is a system id such as "India Standard Time", which `TimeZoneInfo.FindSystemTimeZoneById` resolves and which carries whatever daylight saving rules the system defines for that zone. The second is a display name such as "(UTC+05:30) Chennai, Kolkata, Mumbai, New Delhi", which I match against `DisplayName` or `StandardName` of `TimeZoneInfo.GetSystemTimeZones()`. The third is a bare offset such as "+05:30", "UTC-4", "GMT+0530", or the same thing in brackets, which I turn into a fixed zone with `TimeZoneInfo.CreateCustomTimeZone`. I try them in that order because a real system zone knows about daylight saving and a bare offset does not. If a text could be read either way, the richer reading should win.

For the offset, I strip an optional leading bracketed part down to what is inside the brackets, then an optional "UTC" or "GMT" prefix. After that I need a `+` or `-` sign, and the remainder is parsed with `TimeSpan.TryParseExact` against a small static pattern array placed next to `vDateFormats`. That array takes "5:30", "05:30", "0530", "5" and "05". I refuse anything over fourteen hours, because `CreateCustomTimeZone` rejects such offsets anyway and a clear "Unknown time zone" message is better than an argument exception from deep inside the framework. "UTC" or "GMT" alone, with nothing after the prefix, means a zero offset. An empty text is not a zone. The custom zone's id is built as "UTC" plus the sign plus the offset in `hh\:mm` form. The sign is added by hand because a custom `TimeSpan` format drops it for negative spans.

I do not want to go through the public `GetTimeZoneUsingBranchId` from the new methods. It clears the error fields and writes its own method name into `ErrorLog`. It also returns an empty string both for a missing row and for a failure, so the new methods could not tell a missing zone from a failed query. Instead I move the stored-procedure call into a private `ReadTimeZone` that simply throws. `GetTimeZoneUsingBranchId` keeps calling `ClearErrors`, returns `ReadTimeZone(vBranchId)`, and keeps its catch block. Callers such as the dashboard get exactly the same string, and the same empty string on failure, as today. Only its comment changes, since "no time zone conversion is done here" would now mislead.

A second private helper, `FindBranchZone`, reads the text, trims it, and throws "No time zone for branch " plus the id when the result is empty. Otherwise it hands the text to `ResolveTimeZone`. The public methods then need only a `ClearErrors`, one conversion call, and a catch block.

The public surface is three methods. `GetBranchLocalTime(vBranchId, vUtcTime)` converts UTC to the branch's clock. `GetBranchUtcTime(vBranchId, vLocalTime)` goes the other way. `DisplayBranchDateFormate(vDateFormate, vBranchId, vUtcTime)` converts and then formats with the same invariant-culture call that `DisplayDateFormate` uses, so month names stay English there too. The two `DateTime` methods return the year-1900 date on error, like `StoreDate` and `GetStartDateOfYear`. The formatting method returns an empty string, like `DisplayDateFormate`. Each writes its own name and ":- " into `ErrorLog`, matching the rest of the class. I leave out the locale id that `DisplayDateFormate` takes, because that method never uses it either and a dead parameter would only suggest a behaviour that is not there.

The `Kind` of the incoming value needs care. `TimeZoneInfo.ConvertTimeFromUtc` throws for a `Local` value, and the callers here mostly build `DateTime`s from database columns, which come back `Unspecified`. In `ToZoneTime` an `Unspecified` value is taken as UTC through `DateTime.SpecifyKind`, and a `Local` value is first moved with `ToUniversalTime`. For the reverse direction I force the input to `Unspecified` before `TimeZoneInfo.ConvertTimeToUtc`, so a value that happens to carry `Utc` or `Local` is still read as the branch's own clock time. That is the only reading that fits the method's purpose.

Daylight saving creates two edge cases in the reverse direction. A local time that falls in a spring-forward gap does not exist, and `ConvertTimeToUtc` throws an `ArgumentException`. That lands in the catch block and gives the year-1900 fallback with `ErrorFlag` set. An example is 02:30 on 10 March 2024 for "Eastern Standard Time". A local time repeated in the autumn is ambiguous, and the framework reads it as standard time. I state both in the method comment so callers know what they get. Fixed-offset zones have neither case.

In `ResolveTimeZone` I catch `TimeZoneNotFoundException`, `InvalidTimeZoneException` and `ArgumentException` from `FindSystemTimeZoneById` and fall through to the next rule. Only when all three readings fail does it throw "Unknown time zone " plus the text, and that message then lands in `ErrorLog` behind the calling method's name.

Here is a worked example. Suppose branch 3 stores "+05:30" and the UTC time is 10 March 2024 18:45. Today `GetTimeZoneUsingBranchId(3)` returns "+05:30" and nothing in the class goes further. With the new methods, `GetBranchLocalTime(3, ...)` returns 11 March 2024 00:15, and `DisplayBranchDateFormate("dd MMM yyyy HH:mm", 3, ...)` returns "11 Mar 2024 00:15". If the branch stores "GMT-4", the same instant becomes 10 March 2024 14:45. If it stores "India Standard Time", the system zone is found by id and the answer matches the "+05:30" case.

Here is a failure example. A branch storing "Somewhere" fails all three rules. `GetBranchLocalTime` returns 1 January 1900 with `ErrorFlag` true and `ErrorLog` reading "GetBranchLocalTime:- Unknown time zone Somewhere". A branch whose procedure returns DBNull gets "No time zone for branch" and the id instead. `GetTimeZoneUsingBranchId` for that branch still returns "" with no error, exactly as now.

The header comment gains a clause about converting between UTC and branch local time. Its list of fallbacks stays accurate because the new methods reuse the year-1900 date and the empty string. No existing signature, return value or message changes. `ReadTimeZone` runs the same procedure with the same parameter type and name, so nothing stored or any procedure contract moves.

Tests should pin down the following. The three text shapes resolve. "UTC" and "GMT" alone give a zero offset, and an offset over fourteen hours is refused. A `Local` input to `GetBranchLocalTime` converts correctly. A gap time in `GetBranchUtcTime` yields the 1900 fallback with `ErrorFlag` set, and an ambiguous time resolves to standard time. The three new methods clear a previous error on success. `GetTimeZoneUsingBranchId` still returns the raw stored string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers small helpers used across the layer: password hashing, date parsing and formatting,
  * month-name lookup, and single-value lookups from stored procedures such as site and action URLs,
- * approval flow status and branch time zone. Each public method clears the error fields. On an
+ * approval flow status and branch time zone, and conversion between UTC and a branch's local
+ * time using that zone. Each public method clears the error fields. On an
  * exception it sets ErrorFlag and ErrorLog with the method name and returns a fallback that
  * differs by method: null, an empty string, 0, -1 or the year-1900 date.
  */
@@ -31,6 +32,12 @@
             "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy H:mm:ss", "d/M/yyyy H:mm:ss", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
             "dd MMM yyyy", "d MMM yyyy" };
 
+        /// <summary>
+        /// Hour and minute patterns for a fixed offset such as "+05:30", "UTC-4" or "GMT+0530",
+        /// read after the sign. An offset beyond fourteen hours is refused.
+        /// </summary>
+        static readonly string[] vOffsetFormats = { @"h\:mm", @"hh\:mm", "hhmm", "%h", "hh" };
+
         public clsComman(int AccountId)
         {
             vAccountId = AccountId;
@@ -53,6 +60,65 @@
         {
             vErrorFlag = false;
             vErrorLog = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a stored time zone text. A system time zone id or display name is taken as it
+        /// is, so daylight saving applies; a fixed offset with an optional UTC or GMT prefix,
+        /// bare or in brackets, gives a zone without daylight saving. Anything else throws.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string vZone)
+        {
+            string vText = vZone.Trim();
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(vText);
+            }
+            catch (TimeZoneNotFoundException) { }
+            catch (InvalidTimeZoneException) { }
+            catch (ArgumentException) { }
+            foreach (TimeZoneInfo vSystemZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(vSystemZone.DisplayName, vText, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(vSystemZone.StandardName, vText, StringComparison.OrdinalIgnoreCase))
+                    return vSystemZone;
+            }
+            TimeSpan vOffset;
+            if (!TryParseOffset(vText, out vOffset))
+                throw new Exception("Unknown time zone " + vText);
+            string vId = "UTC" + (vOffset < TimeSpan.Zero ? "-" : "+") + vOffset.ToString(@"hh\:mm");
+            return TimeZoneInfo.CreateCustomTimeZone(vId, vOffset, vText, vText);
+        }
+
+        private static bool TryParseOffset(string vText, out TimeSpan vOffset)
+        {
+            vOffset = TimeSpan.Zero;
+            string vRest = vText;
+            int vClose = vRest.IndexOf(')');
+            if (vRest.StartsWith("(", StringComparison.Ordinal) && vClose > 0)
+                vRest = vRest.Substring(1, vClose - 1).Trim();
+            bool vHasPrefix = vRest.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+                || vRest.StartsWith("GMT", StringComparison.OrdinalIgnoreCase);
+            if (vHasPrefix)
+                vRest = vRest.Substring(3).Trim();
+            // "UTC" or "GMT" alone means no offset; an empty text is no zone at all.
+            if (vRest == string.Empty)
+                return vHasPrefix;
+            if (vRest[0] != '+' && vRest[0] != '-')
+                return false;
+            TimeSpan vSpan;
+            if (!TimeSpan.TryParseExact(vRest.Substring(1).Trim(), vOffsetFormats, CultureInfo.InvariantCulture, out vSpan)
+                || vSpan > TimeSpan.FromHours(14))
+                return false;
+            vOffset = vRest[0] == '-' ? vSpan.Negate() : vSpan;
+            return true;
+        }
+
+        private static DateTime ToZoneTime(DateTime vUtcTime, TimeZoneInfo vZone)
+        {
+            // An Unspecified time is taken as UTC; a Local one is moved to UTC first.
+            DateTime vUtc = vUtcTime.Kind == DateTimeKind.Local ? vUtcTime.ToUniversalTime() : DateTime.SpecifyKind(vUtcTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(vUtc, vZone);
         }
 
         public string CreateHash(string Password)
@@ -124,6 +190,23 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "DisplayDateFormate:- " + ex.Message;
+                return string.Empty;
+            }
+        }
+
+        public string DisplayBranchDateFormate(string vDateFormate, int vBranchId, DateTime vUtcTime)
+        {
+            try
+            {
+                ClearErrors();
+                // The same invariant-culture pattern as DisplayDateFormate, applied to the
+                // branch's local time; an unknown zone or an invalid pattern gives "".
+                return ToZoneTime(vUtcTime, FindBranchZone(vBranchId)).ToString(vDateFormate, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                vErrorFlag = true;
+                vErrorLog = "DisplayBranchDateFormate:- " + ex.Message;
                 return string.Empty;
             }
         }
@@ -226,17 +309,64 @@
             try
             {
                 ClearErrors();
-                SqlParameter[] spars = new SqlParameter[1];
-                spars[0] = new SqlParameter("@BranchId", SqlDbType.Int);
-                spars[0].Value = vBranchId;
-                // The text comes back as stored; no time zone conversion is done here.
-                return Convert.ToString(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spGetTimeZoneUsingBranchId", spars));
+                // The text comes back as stored; the branch conversion methods below resolve it
+                // to a zone and convert with it.
+                return ReadTimeZone(vBranchId);
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
                 vErrorLog = "GetTimeZoneUsingBranchId:- " + ex.Message;
                 return string.Empty;
+            }
+        }
+
+        private string ReadTimeZone(int vBranchId)
+        {
+            SqlParameter[] spars = new SqlParameter[1];
+            spars[0] = new SqlParameter("@BranchId", SqlDbType.Int);
+            spars[0].Value = vBranchId;
+            return Convert.ToString(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spGetTimeZoneUsingBranchId", spars));
+        }
+
+        private TimeZoneInfo FindBranchZone(int vBranchId)
+        {
+            string vZone = ReadTimeZone(vBranchId).Trim();
+            if (vZone == string.Empty)
+                throw new Exception("No time zone for branch " + vBranchId);
+            return ResolveTimeZone(vZone);
+        }
+
+        public DateTime GetBranchLocalTime(int vBranchId, DateTime vUtcTime)
+        {
+            try
+            {
+                ClearErrors();
+                return ToZoneTime(vUtcTime, FindBranchZone(vBranchId));
+            }
+            catch (Exception ex)
+            {
+                vErrorFlag = true;
+                vErrorLog = "GetBranchLocalTime:- " + ex.Message;
+                return new DateTime(1900, 1, 1);
+            }
+        }
+
+        public DateTime GetBranchUtcTime(int vBranchId, DateTime vLocalTime)
+        {
+            try
+            {
+                ClearErrors();
+                // The clock time is read as the branch's own whatever its Kind. A time skipped by
+                // a daylight saving change throws and gives the year-1900 fallback; a repeated
+                // time is read as standard time.
+                return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(vLocalTime, DateTimeKind.Unspecified), FindBranchZone(vBranchId));
+            }
+            catch (Exception ex)
+            {
+                vErrorFlag = true;
+                vErrorLog = "GetBranchUtcTime:- " + ex.Message;
+                return new DateTime(1900, 1, 1);
             }
         }
     }
